The Google sync test is one long scenario. It picks a folder and Sheet, logs a task, syncs by hand, takes the stand-in offline and then recovers. When any step breaks, the one failing test doesn't say which of these behaviours broke, and every later check goes unrun.

The recovery part is also thin. After the missed sync it checks only that the Sheet has three rows. It does not check that those rows match the app's own table, or that the late screenshot reached the picked folder.

I want each behaviour to have its own test, with the recovery fully checked.

Today one test, The_picked_folder_and_Sheet_receive_each_log_and_a_missed_sync_is_sent_later, covers four behaviours in sequence. It reserves a loopback port by opening and closing a TcpListener and starts the stand-in on it. It signs in, picks folder F1 and Sheet S1, and checks that settings show both names. On the dashboard it checks that "Kirim laporan langsung" is absent. It logs the first record and checks the uploaded bytes, the Sheet rows and the HYPERLINK cell, then presses "Sinkronkan ke Google Sheet" and waits for a second "Tersinkron" block. Finally it disposes the stand-in, logs a second record, waits for "Gagal sinkron", starts a new stand-in on the same port, calls SyncPendingGoogle and checks that the Sheet has three rows.

The trouble is structural. Each Until call in that chain blocks until its condition holds or it gives up. If picking stops working, the failure is reported against a name that talks about missed syncs, and none of the logging or recovery checks run at all. If the manual sync breaks, the recovery path is never exercised.

Reading the stages also shows that the recovery stage is the least pinned. The first log is checked three ways: file bytes, row equality with SheetRows, and the hyperlink. The late log, written while the stand-in was down and sent by SyncPendingGoogle, is checked only by counting rows. If the app re-sent the rows but never uploaded the held-back screenshot, the count would still be 3 and the test would pass.

The same holds if the app wrote a stale table, for example the old two rows plus a duplicated header. The count would still be 3.

I want to split the scenario into three tests along its natural seams. The first test picks and checks what settings and the dashboard show. The second test logs a task, checks that it reached the folder and Sheet, and checks the manual re-sync. The third test covers the missed sync and its recovery. Every existing assertion moves to exactly one of them, so nothing is loosened. The third test also gains the two checks its stage lacks.

For the split to stay readable, the common prefix has to live in one place. Signing in, clicking "Pilih folder & Google Sheet" with the period title, answering the Picker through Pick, and waiting for the folder line in settings appear in all three tests. I'll put that sequence in a helper next to SignIn and Pick, in the same style: a static async Task over the Harness.

The picked ids stay F1 and S1, because the drive path and the Rows calls depend on them. The display names move into the helper with neutral values, and the settings assertions use the same values.

The port reservation is only needed by the recovery test. That test is the only one that stops the stand-in and starts another one that the already running app must still reach. The other two can use the default port 0 through Google(h), exactly as the other tests in the class do. They can also use await using for the stand-in, so it is disposed even when an assertion throws.

I'll move the four listener lines into a small FreePort helper that returns the port. That keeps the recovery test's intent visible. I'll also note on the Google helper what the port parameter is for, since that is now the one reason a caller passes it.

I also considered keeping one test and adding intermediate assertions with better messages. That doesn't help: xunit still stops at the first failure, so later stages still go unrun. The dependency between stages is real only for the recovery path, which needs a logged record before it can miss one. So the recovery test repeats the first log itself. It selects PeriodRecords[0] with Catalog.Tasks[0], pumps, clicks "Catat ke Log" and waits for "Tersinkron". It does this instead of relying on the manual-sync step having run first.

The settings test keeps the Put of the Day(2) screenshot before Start. The original asserted the missing "Kirim laporan langsung" with that record present, and the dashboard may well look different with no records at all. Keeping the same inputs keeps the assertion meaning what it meant.

For the recovery test, the late file's path follows the naming the first upload already shows. A screenshot named "{Day(2)}_Rapat.png" lands in drive/F1 as "{Day(2)} {Day(2)}_Rapat": the day, a space, and the stem without its extension. So "{Day(3)}_Laporan.png" should land as "{Day(3)} {Day(3)}_Laporan".

Under the present lines, an app that resends rows but skips pending uploads passes. Under the new lines, File.ReadAllBytes on that path throws because the file is missing, so the test fails at the right assertion. To make this possible, the second Put's return value is now kept in a local instead of discarded.

The added row check compares the stand-in's S1 rows from A1 with SheetRows for the current period, as the logging test does. It sits after the existing count of 3 rather than replacing it. The count states the expected size plainly, and the equality pins the content. A table of header plus two records passes both. A table with a repeated header passes the count but fails the equality.

Some edge cases need care. Restarting the stand-in on the same root folder means files uploaded before the outage are probably still on disk under drive/F1. That is fine, because the new check targets only the Day(3) file. Whether the stand-in keeps Sheet contents across a restart doesn't matter for the equality either way, since the app writes its whole table.

The recovery test still disposes its stand-ins by hand, because the variable is reassigned mid-test. That is why it doesn't use await using.

The Pick helper's comment about a later Pick in the same test stays true. Each new test calls Pick once through the shared helper. The master Sheet test still calls SignIn and Pick directly and is untouched.

The new tests pin down four things. Picking alone shows both names in settings and hides the direct-send option. One logged record produces identical bytes in the folder, identical rows in the Sheet and a Drive hyperlink, and a manual sync reports a second "Tersinkron". A log made while the stand-in is down reports "Gagal sinkron" and is later delivered in full: rows equal to the app's table and the late screenshot in the picked folder.

@@ -9,6 +9,11 @@
     /// </summary>
     private static readonly HttpClient Http = new();
 
+    /// <summary>
+    /// Starts the stand-in over a drive folder under the harness root and writes the client
+    /// config for it. A fixed port lets a test stop the stand-in and start a new one that the
+    /// already running app still reaches.
+    /// </summary>
     private static async Task<StandIn> Google(Harness h, int port = 0, params string[] args)
     {
         var google = await StandIn.Start(Path.Combine(h.Root, "drive"), port, args);
@@ -38,6 +43,28 @@
         // Deleting the log empties OpenedTargets, so a later Pick in the same test waits for a
         // fresh loopback address instead of reusing this one.
         File.Delete(h.Opened);
+    }
+
+    /// <summary>Reserves a free loopback port by opening and closing a listener on it.</summary>
+    private static int FreePort()
+    {
+        var listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+        listener.Start();
+        int port = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
+        listener.Stop();
+        return port;
+    }
+
+    /// <summary>
+    /// Signs in, picks folder F1 and Sheet S1 for the current period and waits until settings
+    /// show the folder.
+    /// </summary>
+    private static async Task PickFolderAndSheet(Harness h)
+    {
+        await SignIn(h);
+        h.Click($"Pilih folder & Google Sheet {h.S.Period.Title}");
+        await Pick(h, "folderId=F1&folderName=Laporan%20Tim&sheetId=S1&sheetName=Log%20Tim");
+        await Until(() => h.Text().Contains("📁  Folder: Laporan Tim"));
     }
 
     /// <summary>
@@ -82,25 +109,33 @@
         Assert.False(new AppService(new DataStore(h.Data), new Reads(_ => null)).Google.IsSignedIn);
     }
 
-    [AvaloniaFact]
-    public async Task The_picked_folder_and_Sheet_receive_each_log_and_a_missed_sync_is_sent_later()
-    {
-        using var h = new Harness();
-        var listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-        listener.Start();
-        int port = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-        var google = await Google(h, port);
-        string file = h.Put($"{Day(2)}_Rapat.png");
-        h.Start();
-        await SignIn(h);
-        h.Click($"Pilih folder & Google Sheet {h.S.Period.Title}");
-        await Pick(h, "folderId=F1&folderName=Ayu%20Lestari&sheetId=S1&sheetName=Log%20Ayu");
-        await Until(() => h.Text().Contains("📁  Folder: Ayu Lestari"));
-        Assert.Contains("▦  Google Sheet: Log Ayu", h.Text());
+    /// <summary>
+    /// Picking alone shows both names in settings and takes the direct-send option off the
+    /// dashboard.
+    /// </summary>
+    [AvaloniaFact]
+    public async Task The_picked_folder_and_Sheet_show_in_settings()
+    {
+        using var h = new Harness();
+        await using var google = await Google(h);
+        h.Put($"{Day(2)}_Rapat.png");
+        h.Start();
+        await PickFolderAndSheet(h);
+        Assert.Contains("▦  Google Sheet: Log Tim", h.Text());
 
         h.Nav("Dashboard");
         Assert.DoesNotContain("Kirim laporan langsung", h.Text());
+    }
+
+    [AvaloniaFact]
+    public async Task A_logged_task_reaches_the_picked_folder_and_Sheet_and_syncs_again_on_request()
+    {
+        using var h = new Harness();
+        await using var google = await Google(h);
+        string file = h.Put($"{Day(2)}_Rapat.png");
+        h.Start();
+        await PickFolderAndSheet(h);
+        h.Nav("Dashboard");
         h.S.SelectTask(h.S.PeriodRecords[0], h.S.Catalog.Tasks[0]);
         Pump();
         h.Click("Catat ke Log");
@@ -111,9 +146,29 @@
         h.Click("Sinkronkan ke Google Sheet");
         // After the manual sync, a second text block starting with "Tersinkron" must appear.
         await Until(() => h.Find<TextBlock>().Count(t => t.Text!.StartsWith("Tersinkron")) == 2);
+    }
+
+    /// <summary>
+    /// The stand-in is stopped after the first log and a new one is started on the same port, so
+    /// the second log misses its sync and must arrive in full once it is sent later.
+    /// </summary>
+    [AvaloniaFact]
+    public async Task A_sync_missed_while_Google_is_unreachable_is_sent_later()
+    {
+        using var h = new Harness();
+        int port = FreePort();
+        var google = await Google(h, port);
+        h.Put($"{Day(2)}_Rapat.png");
+        h.Start();
+        await PickFolderAndSheet(h);
+        h.Nav("Dashboard");
+        h.S.SelectTask(h.S.PeriodRecords[0], h.S.Catalog.Tasks[0]);
+        Pump();
+        h.Click("Catat ke Log");
+        await Until(() => h.Text().Contains("Tersinkron"));
 
         await google.DisposeAsync();
-        h.Put($"{Day(3)}_Laporan.png");
+        string late = h.Put($"{Day(3)}_Laporan.png");
         h.Click("Pindai Ulang");
         h.S.SelectTask(h.S.PeriodRecords[1], h.S.Catalog.Tasks[0]);
         h.S.LogChosenTask(h.S.PeriodRecords[1].Id);
@@ -122,6 +177,8 @@
         h.S.SyncPendingGoogle();
         await Until(() => h.S.GoogleStatus[h.S.Period.Key].StartsWith("Tersinkron"));
         Assert.Equal(3, (await google.Rows("S1", "A1")).Count);
+        Assert.Equal(h.S.SheetRows(h.S.Period), await google.Rows("S1", "A1"));
+        Assert.Equal(File.ReadAllBytes(late), File.ReadAllBytes(Path.Combine(h.Root, "drive", "F1", $"{Day(3)} {Day(3)}_Laporan")));
         await google.DisposeAsync();
     }
 
